A newly created NetApiOpcDaSubscription is unusable. It reports IsValid as false from the start, and its Parameters and Subscription are null even though both were passed in. SetParameters also accepts a new object and then has no effect. As a result, server code treats a live subscription as disposed, and callers that use the wrapped subscription or its parameters hit a null reference.

A new wrapper should be valid until it is invalidated and should expose exactly what it was given. Replaced parameters should be what Parameters returns afterwards, including for readers on other threads.

The constructor of NetApiOpcDaSubscription checks that parameters and subscription are not null, and then it ends. Neither argument is stored. Parameters and Subscription are auto-properties with private setters, so both keep their default of null, and the _isValid flag keeps its default of false. SetParameters has the same flaw: it checks its argument and returns without keeping it. The checks make both members look finished, but the class never holds the state it exists to carry.

This matters because callers depend on all three values. The server code turns a false IsValid into an ObjectDisposedException, and it calls ModifyState on the wrapped Subscription. Other code calls Dispose on Subscription and Equals on Parameters. With the present lines, a wrapper created a moment ago is reported as disposed, and any path that goes past that check dereferences null.

Take a wrapper built with a parameters object P1, say one with an update rate of 1000, and a subscription S. Today IsValid gives false, Parameters gives null and Subscription gives null. Calling SetParameters with P2, at a rate of 500, leaves Parameters at null. Once the constructor and SetParameters store their arguments, the same steps give true, P1 and S after construction, and P2 after the replacement. Passing null for either argument still fails in the same RequiresNotNull call as before, because the checks stay first and nothing is assigned ahead of them.

For validity, I set the flag in the constructor and not in a field initializer. An initializer would also make the object start out valid, but the flag would then be true before the parameters and the subscription are in place. The flag is volatile, so writing it last has a real benefit: a thread that reads true through IsValid also sees the two references that were written before it. Reversing the meaning of the flag, so that the default false stands for valid, would avoid the assignment altogether. It would also touch every place that uses the field, for no gain.

The parameters need slightly more than an assignment. The subscription is fixed for the life of the wrapper, but the parameters can be replaced at any time, and the comment on _isValid already assumes that one thread writes while others read without a lock. An auto-property cannot be volatile, so I back Parameters with a volatile field. The type is a class, since it is checked against null, so the field can legally be volatile. A lock would work too, but it is heavier than a single reference write needs and would be out of step with how the flag is handled.

Parameters loses its private setter this way, which no outside code can have used. Subscription stays an auto-property with its private setter, since it is written only once, in the constructor. The public signatures do not change, so existing calls compile as they are. What callers do notice is the intended difference: IsValid is true on a fresh wrapper, both properties return real objects, and SetParameters takes effect.

There are two edge cases I want to settle deliberately. Calling SetParameters on a wrapper that has already been invalidated stores the new object and leaves the flag alone, so replacing parameters can never bring a dead subscription back. The wrapper also keeps the reference it receives and makes no copy, so a caller that later modifies its own parameters object will see that through Parameters. Copying would need knowledge of the parameters type that this class has no reason to have. I also extend the opening comment to say that a wrapper starts out valid and that only the parameters can change.

A test should build a wrapper from a parameters object and a stub ISubscription, then check that IsValid is true and that both properties return the same instances. It should call SetParameters with a second object and expect that instance back, with Subscription unchanged. It should then invalidate the wrapper, call SetParameters again, and check that IsValid remains false. Null arguments to the constructor and to SetParameters should still be rejected, and a rejected replacement should leave the earlier parameters in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OPC library subscription together with its global parameters, a validity flag and a
  * per-instance Guid. The Guid gives each wrapper its own identity for hashing.
- * InvalidateSubscription clears the flag, and callers read it through IsValid.
+ * A wrapper starts out valid. InvalidateSubscription clears the flag, and callers read it through
+ * IsValid. SetParameters replaces the parameters; the wrapped subscription never changes.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,13 @@
     /// readers on other threads without locking.
     /// </summary>
     private volatile bool _isValid;
+
+    /// <summary>
+    /// Volatile for the same reason: SetParameters may replace the object on one thread while
+    /// other threads read it through Parameters.
+    /// </summary>
+    [NotNull]
+    private volatile NetApiSubscriptionGlobalParameters _parameters;
     
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly System.Guid _subscriptionId = System.Guid.NewGuid();
@@ -35,10 +43,21 @@
     {
         ContractUtils.RequiresNotNull(parameters, "parameters");
         ContractUtils.RequiresNotNull(subscription, "subscription");
+
+        _parameters = parameters;
+        this.Subscription = subscription;
+        // Set last: a thread that reads true through IsValid also sees both references above.
+        _isValid = true;
     }
 
+    /// <summary>
+    /// The parameters given to the constructor, or those most recently passed to SetParameters.
+    /// </summary>
     [NotNull]
-    public NetApiSubscriptionGlobalParameters Parameters { get; private set; }
+    public NetApiSubscriptionGlobalParameters Parameters
+    {
+        get { return _parameters; }
+    }
 
     [NotNull]
     public ISubscription Subscription { get; private set; }
@@ -73,10 +92,16 @@
         return _subscriptionId.GetHashCode();
     }
 
+    /// <summary>
+    /// Replaces the parameters of this subscription. The validity flag is not affected, so an
+    /// invalidated subscription stays invalid.
+    /// </summary>
     public void SetParameters([NotNull] NetApiSubscriptionGlobalParameters parameters)
     {
         ContractUtils.RequiresNotNull(parameters, "parameters");
-        
+
+        // A single reference write: readers get either the previous object or the new one.
+        _parameters = parameters;
     }
 
     public void InvalidateSubscription()
